When the most-prior-alarm curve name does not belong to the main category's sensor group, for example a vibration name on an ultrasonic sensor, the chart shows no main curve at all. In that case the group's usual curves should be shown in their normal order.

In the unsynchronized view, CreateGraph stores the result of MostPriorAlarmCurve in _PriorAlarmCurve. Each sensor-group block then switches on that name. A name with a case draws that curve first. An empty name draws all of the group's curves, each gated by its show flag. Any other name reaches default and draws nothing for the group. The comment above the call says this plainly. So if the name belongs to another group's vocabulary, or is null, the main layer ends up empty. This happens even though the data table has columns for the group and the show flags are on. The graph then falls through to the empty-graph warning, or it shows only overlays.

The switches could each merge default with the empty case. That would touch six separate switches, and it would spread one decision over the whole method. I prefer to settle the name once, where it is produced. A small private method takes the raw name and checks it against the case labels of the main sensor group. Those labels are USRMS, USMaxRMS, USPeak and USCrest for ultrasonic and acoustic sensors. For the accelerometer they are VibAccRMS, VibVeloRMS, VibAccPeak and VibAccCrest. Humidity uses HumDryTemp and HumRel, and the single-curve groups use Temp, RPM and MFL. If the name is in that list, the method returns it unchanged. If the name is null, empty or foreign, it returns an empty string. The switches then take their existing "" branch. For a group with no block, the name is passed through unchanged, because nothing would be drawn anyway.

I apply this only inside the existing _ShowPriorAlarm branch. In the synchronized view the field keeps its earlier value. That value was probably normalized already by an earlier unsynchronized build of the same form, so the documented behaviour there stays as it is. The comparison stays exact and case-sensitive, like the switch labels. The comment above the call must be corrected. A test should pin three things. A valid name still leads. A foreign name yields the flag-gated default order. Null behaves like "".

Take an Ultrasound_Basic sensor with all show flags on. If MostPriorAlarmCurve returns "VibAccRMS", no ultrasonic curve is drawn today. With the change, USRMS, USMaxRMS, USPeak and USCrestFactor are drawn in that order. If it returns "USPeak", both old and new code draw USPeak first, followed by the others as their flags allow.

@@ -121,10 +121,11 @@
 					}
 
 					// MostPriorAlarmCurve returns a curve name that selects a case in the
-					// sensor-group switches below. A name the current group has no case for
-					// reaches default, and no main curve of that group is drawn.
+					// sensor-group switches below. A name the current group has no case for,
+					// or a null name, is turned into "" so the group's default curve order is
+					// drawn instead of no main curve at all.
 					if (_ShowPriorAlarm)
-						_PriorAlarmCurve = MostPriorAlarmCurve();
+						_PriorAlarmCurve = PriorAlarmCurveForMainGroup(MostPriorAlarmCurve());
 
 
 
@@ -895,6 +896,35 @@
 				throw (new GARRALIAException(ex.Message, "frmStaticTrending", "CreateGraph(bool IsXAxisSynchronized)"));
 			}
 		}
+		/// <summary>
+		/// Returns CurveName when the main category's sensor group has a case for it, and an
+		/// empty string when it is null, empty or meant for another group. Names for groups
+		/// without a curve block are passed through unchanged.
+		/// </summary>
+		private string PriorAlarmCurveForMainGroup(string CurveName)
+		{
+			if (string.IsNullOrEmpty(CurveName))
+				return string.Empty;
+
+			Sensor.SensorBusinessLogic.SensorGroups myGroup = _GraphManager.MainCategory.CategoryDetail.CategorySensor.SensorGroupType;
+			string[] myNames;
+			if (myGroup == Sensor.SensorBusinessLogic.SensorGroups.Acoustic_Basic || myGroup == Sensor.SensorBusinessLogic.SensorGroups.Ultrasound_Basic)
+				myNames = new string[] { "USRMS", "USMaxRMS", "USPeak", "USCrest" };
+			else if (myGroup == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic)
+				myNames = new string[] { "VibAccRMS", "VibVeloRMS", "VibAccPeak", "VibAccCrest" };
+			else if (myGroup == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature)
+				myNames = new string[] { "HumDryTemp", "HumRel" };
+			else if (myGroup == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
+				myNames = new string[] { "Temp" };
+			else if (myGroup == Sensor.SensorBusinessLogic.SensorGroups.RPM)
+				myNames = new string[] { "RPM" };
+			else if (myGroup == Sensor.SensorBusinessLogic.SensorGroups.MassFlow)
+				myNames = new string[] { "MFL" };
+			else
+				return CurveName;
+
+			return (Array.IndexOf(myNames, CurveName) >= 0) ? CurveName : string.Empty;
+		}
 		#endregion Graph
 
 
